When a friend slot is given to another friend while a buddy point request is still waiting for its reply, the success message names the friend now in the slot, not the one who received the point. The message should always name the actual recipient, so players are not misled.

The request is built from info.fuid and info.fcid at the moment of the click, but the confirmation built from A199 reads info.name only when the reply arrives. Those are two different moments, and info belongs to the slot, not to the request. FriendWindow keeps a list of FriendCostumeInfo objects, each built for a numbered player and popup, so a slot object is probably reused for different friends as the player moves through the list. If that happens between the click and the reply, the ids sent and the name displayed belong to different people.

Suppose the slot holds Alpha, SendBuddyCount is 2, and the player sends a point. Before the reply, the slot is loaded with Bravo. On success the count becomes 3, and the present code formats A199 with Bravo and 3, although Alpha's ids went out. With the name taken at the click, the same sequence formats it with Alpha and 3. If the slot still holds Alpha when the reply comes, both versions give Alpha and 3, so the ordinary case reads as it does today.

I take the name into a local next to the Send call and let the callback carry it into onResponseFriendSendBuddy as an extra argument. A field holding the last recipient would be shorter, but a second click from the same slot could overwrite it while the first reply is outstanding, which brings the same fault back. Suppressing the message when the slot has changed would hide a successful send and the remaining count. Sending the name to the server would alter the protocol for something the client already knows. A captured local keeps each request tied to its own recipient, even if replies overlap.

The parameters put into the request stay as they are, and so do the count increment and the remaining number in the message. The handler is private, so its longer signature should concern only this class. I still have to check that Send accepts a lambda as readily as the method itself, which it should if it takes an ordinary delegate. A test should send for Alpha, load Bravo before delivering a success reply, and expect Alpha in the text; a second should overlap two requests from one slot and expect each message to carry its own name.

@@ -189,10 +189,20 @@
             SFSObject param = SFSObject.NewInstance();
             param.PutInt("1", info.fuid);
             param.PutInt("2", info.fcid);
-            Protocol.FRIEND_SEND_BUDDY.Send(onResponseFriendSendBuddy, param);
-        }
-
-        private void onResponseFriendSendBuddy(bool isSuccess, SFSObject sfsObject, ResultCode rCode)
+            // Show may load another friend into this slot before the reply arrives, so the name is
+            // taken now and stays with this request.
+            string friendName = info.name;
+            Protocol.FRIEND_SEND_BUDDY.Send((isSuccess, sfsObject, rCode) =>
+                {
+                    onResponseFriendSendBuddy(friendName, isSuccess, sfsObject, rCode);
+                }, param);
+        }
+
+        /// <summary>
+        /// friendName is the friend the request was sent for, which may no longer be the one held
+        /// in info.
+        /// </summary>
+        private void onResponseFriendSendBuddy(string friendName, bool isSuccess, SFSObject sfsObject, ResultCode rCode)
         {
             if (isSuccess)
             {
@@ -220,7 +230,7 @@
                 SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.SendBuddyCount++;
                 // The count is raised before the message, so from 2 sent it becomes 3 and the text
                 // shows 3 remaining of 6.
-                GlobalMessageBox.Show(string.Format(NGUILocalization.instance.Get(Localize.E_LocalizeKey.A199), info.name, 6 - SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.SendBuddyCount),
+                GlobalMessageBox.Show(string.Format(NGUILocalization.instance.Get(Localize.E_LocalizeKey.A199), friendName, 6 - SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.SendBuddyCount),
                                       NGUILocalization.instance.Get(Localize.E_LocalizeKey.A23),
                                       strComment: string.Format(NGUILocalization.instance.Get(Localize.E_LocalizeKey.A197), 6));
                 return;
